When people join, leave, update or disconnect from the same map branch at the same moment, the in-memory presence tracker can go wrong. A joining user can vanish because the last user is leaving, a departed connection can come back because an update was in flight, and a disconnect can miss a map. A branch someone is just joining can also be reported as having no users. Presence should stay correct whatever the overlap, and an update must never revive a connection that has left. Signatures, log texts and results of non-overlapping calls stay as they are.

The tracker holds two indexes, `_presence` from map key to connections and `_connectionMaps` from connection to map keys, and both are nested concurrent dictionaries. Each single call on such a dictionary is safe on its own. The trouble is that every membership operation here is a sequence of such calls, and nothing holds the sequence together. A join is a `GetOrAdd` followed by a write to the inner dictionary. A leave is a remove, then an `IsEmpty` test, then a removal from the outer dictionary.

The worst overlap is between the last leave and a new join. Say the entry for one key contains only connection A. B joins, and its `GetOrAdd` hands back the existing inner dictionary. A then leaves: its record is removed and `IsEmpty` is true. Now B writes its own record, and A's call goes on to remove the outer entry by key. B's record sits in a dictionary that nobody can reach. A count for that branch gives 0, although B's join returned true and B never left.

With the new lines, the same two calls have only two possible orders. If B's join goes first, A's leave finds B still in the inner dictionary, keeps the entry, and the count is 1. If A's leave goes first, the entry is dropped and B's `GetOrAdd` creates a fresh one, so the count is again 1. There is no third outcome, because the emptiness test and the removal can no longer have a join between them.

The reverse index has the same weakness. One connection may leave its only branch while joining another. The leave sees `connectionMaps.IsEmpty` as true, the join adds its key to that same set, and the leave then drops the whole set. The connection is present on the second branch, but a later disconnect looks it up in `_connectionMaps`, finds nothing and clears nothing. That record then stays until something explicitly leaves the branch for it.

`UpdatePresenceAsync` has a different variant. It reads the current record, runs the callback, and then stores the result through the indexer, which inserts when the key is absent. Take a branch with A and B. While A's callback runs, A disconnects and its record is removed. The store then puts A back, so the count is 2 with only B really there, and A no longer has a reverse entry. Two overlapping updates for one connection also start from the same record, and the second store overwrites the first. With the update under the lock, A's disconnect either waits and then removes the updated record, or goes first and the update returns null. The count ends at 1 either way.

I considered fixing each race locally. `TryUpdate` would cure the revived connection, and a removal conditioned on the value would help a little with the outer entry. But the empty inner dictionary can still be picked up by a join before it is dropped, so the join would need a retry loop that checks its dictionary is still the published one. A compare-and-swap update may also call `updateAction` more than once, which a caller that passes a callback with side effects would not expect. And none of this ties the two indexes to each other.

One private lock for the whole tracker is simpler to reason about. The critical sections are a few dictionary operations, and this is the single-server implementation by its own description, so contention is unlikely to matter. A lock per map key would be finer, but a disconnect touches several keys plus the reverse index, so I would need an ordering rule and a way to retire the locks themselves. That is a lot of machinery for little gain.

I keep the concurrent dictionaries instead of moving to plain ones. That way the pure lookups can go on reading `_presence` without the lock, and a reader never waits on a writer to release it. A reader may see a join in the middle, with the entry created but its record not yet written. That is equivalent to having asked slightly earlier. What matters is that no change decides anything from such an intermediate state.

The scan for empty maps does decide something, so it needs care. It tests `usersOnMap.IsEmpty` and then removes the key, which is the same pair of steps as in the leave. It can catch an entry that a join has just created, report that branch as unused and throw the joiner away. I leave the unlocked test as a cheap filter and let a shared helper repeat the test under the lock before it removes. With the filter in front, populated branches cost the scan no locking at all.

This has a consequence I want to be open about. A leave drops the entry it empties, so even now the scan only finds branches caught between two steps. Once those steps are indivisible, a normal join or leave leaves no empty entry for it to find, and its result will nearly always be an empty list. Making it remember vacated branches would be a new behaviour for whatever consumes the list, probably the compaction that the log message mentions, so I treat that as a separate decision. The handling of keys that do not parse shifts slightly, since removal now precedes parsing, but `GetMapKey` only ever builds parsable keys from two Guids.

The helper, `RemoveMapIfEmpty`, takes the lock itself. The leave and disconnect paths call it while already holding the lock, which is fine because a C# lock on an object may be entered again by the thread that owns it. The alternative is a rule that the caller must hold the lock, which the scan would then have to wrap separately. Having the helper be safe by itself is less easy to misuse.

For a disconnect, the lock has to cover the whole walk, from taking the reverse entry to clearing the last key. If it were released between keys, a join from the same connection could write a new reverse entry while the loop strips the matching forward record. An unknown connection simply gives no keys to visit, so the result is still an empty list. What the lock does not settle is a join that arrives entirely after the disconnect: it is recorded as a new presence, and keeping that from happening is the caller's business.

The callback now runs while the lock is held. That gives exactly one invocation and an uninterrupted read and store, at the price that a slow callback delays other changes, and one that blocks on another thread using the tracker could deadlock. The parameter is a synchronous function from record to record, so I expect callers pass something short, but I still have to check that. A comment states the expectation. If the callback throws, the lock is released and the stored record is not replaced. Logging of emptied maps goes outside the lock, so no log provider is called from inside it; the messages and their levels stay the same.

A test can pin the update race without relying on luck. With A and B joined, A's update callback signals that it has started and waits briefly while a second thread disconnects A; afterwards the count must be 1 and A's presence null. The wait needs a timeout, because under the new lines the disconnect cannot finish until the callback returns. For the join race, a loop that pairs a last leave with a join on another thread and asserts a count of 1 each round is reasonable. A similar loop with one connection switching branches, then disconnecting, should end with both branches at 0.

@@ -3,8 +3,11 @@
  * a composite key built from the map and branch ids to per-connection presence records. A reverse
  * index maps each connection to the keys it joined, so a disconnect can clear every map it was on
  * without scanning them all. Joining writes both indexes, while leaving and disconnecting remove
- * from both and drop outer entries that become empty. The read methods consult only the forward
- * index, and every method finishes synchronously, returning an already-completed task.
+ * from both and drop outer entries that become empty. Every change to either index runs under one
+ * lock, so joins, leaves, updates and disconnects never interleave with each other. The read
+ * methods consult only the forward index and take no lock, except that the scan for empty maps
+ * takes it to drop an entry. Every method finishes synchronously, returning an already-completed
+ * task.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,11 @@
     // Reverse lookup: connectionId -> set of map keys
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> _connectionMaps = new();
 
+    // Held for every change to the two indexes. The concurrent dictionaries make single calls safe
+    // and let reads go without the lock, but a join, leave, update or disconnect takes several
+    // calls that must not be interleaved with those of another.
+    private readonly object _membershipLock = new();
+
     private readonly ILogger<InMemoryPresenceTracker> _logger;
 
     public InMemoryPresenceTracker(ILogger<InMemoryPresenceTracker> logger)
@@ -41,21 +49,40 @@
     /// </summary>
     private static string GetMapKey(Guid mapId, Guid branchId) => $"{mapId}:{branchId}";
 
+    /// <summary>
+    /// Drops the map's forward entry if no connection is left in it, and returns whether it did.
+    /// The lock is reentrant, so this may be called with or without holding it.
+    /// </summary>
+    private bool RemoveMapIfEmpty(string mapKey)
+    {
+        lock (_membershipLock)
+        {
+            return _presence.TryGetValue(mapKey, out var usersOnMap)
+                && usersOnMap.IsEmpty
+                && _presence.TryRemove(mapKey, out _);
+        }
+    }
+
     public Task<bool> JoinMapAsync(Guid mapId, Guid branchId, string connectionId, UserPresenceData presence, CancellationToken ct = default)
     {
         var mapKey = GetMapKey(mapId, branchId);
 
-        // Add to presence map
-        var usersOnMap = _presence.GetOrAdd(mapKey, _ => new ConcurrentDictionary<string, UserPresenceData>());
-        // The indexer overwrites, so a repeated join from the same connection replaces its earlier
-        // presence instead of adding a second entry, and the map's count stays at one for it.
-        usersOnMap[connectionId] = presence;
-
-        // Track reverse lookup
-        var connectionMaps = _connectionMaps.GetOrAdd(connectionId, _ => new ConcurrentDictionary<string, byte>());
-        // The byte value is a placeholder because only the keys matter, and TryAdd makes a
-        // repeated join leave the set unchanged.
-        connectionMaps.TryAdd(mapKey, 0);
+        lock (_membershipLock)
+        {
+            // Add to presence map. Under the lock, the entry returned here cannot be dropped as
+            // empty before this connection is stored in it.
+            var usersOnMap = _presence.GetOrAdd(mapKey, _ => new ConcurrentDictionary<string, UserPresenceData>());
+            // The indexer overwrites, so a repeated join from the same connection replaces its
+            // earlier presence instead of adding a second entry, and the map's count stays at one
+            // for it.
+            usersOnMap[connectionId] = presence;
+
+            // Track reverse lookup
+            var connectionMaps = _connectionMaps.GetOrAdd(connectionId, _ => new ConcurrentDictionary<string, byte>());
+            // The byte value is a placeholder because only the keys matter, and TryAdd makes a
+            // repeated join leave the set unchanged.
+            connectionMaps.TryAdd(mapKey, 0);
+        }
 
         _logger.LogDebug("User {UserId} joined map presence (in-memory): MapId={MapId}, BranchId={BranchId}",
             presence.UserId, mapId, branchId);
@@ -67,32 +94,37 @@
     {
         var mapKey = GetMapKey(mapId, branchId);
 
-        if (_presence.TryGetValue(mapKey, out var usersOnMap))
+        bool mapEmptied;
+
+        lock (_membershipLock)
         {
             // Removing a connection that never joined does nothing, and the method still returns
             // true.
-            usersOnMap.TryRemove(connectionId, out _);
-
-            // Remove map entry if empty
-            if (usersOnMap.IsEmpty)
-            {
-                // Once the emptied entry is dropped, later reads for this map take their not-found
-                // branches and return an empty list, null or zero.
-                _presence.TryRemove(mapKey, out _);
-                _logger.LogInformation("Last user left map (in-memory): MapId={MapId}, BranchId={BranchId} - ready for compaction", mapId, branchId);
-            }
-        }
-
-        // Remove from reverse lookup
-        if (_connectionMaps.TryGetValue(connectionId, out var connectionMaps))
-        {
-            connectionMaps.TryRemove(mapKey, out _);
-            // Dropping the connection's empty set keeps the reverse index from holding entries for
-            // connections that are on no map.
-            if (connectionMaps.IsEmpty)
-            {
-                _connectionMaps.TryRemove(connectionId, out _);
-            }
+            if (_presence.TryGetValue(mapKey, out var usersOnMap))
+            {
+                usersOnMap.TryRemove(connectionId, out _);
+            }
+
+            // Once the emptied entry is dropped, later reads for this map take their not-found
+            // branches and return an empty list, null or zero.
+            mapEmptied = RemoveMapIfEmpty(mapKey);
+
+            // Remove from reverse lookup
+            if (_connectionMaps.TryGetValue(connectionId, out var connectionMaps))
+            {
+                connectionMaps.TryRemove(mapKey, out _);
+                // Dropping the connection's empty set keeps the reverse index from holding entries
+                // for connections that are on no map.
+                if (connectionMaps.IsEmpty)
+                {
+                    _connectionMaps.TryRemove(connectionId, out _);
+                }
+            }
+        }
+
+        if (mapEmptied)
+        {
+            _logger.LogInformation("Last user left map (in-memory): MapId={MapId}, BranchId={BranchId} - ready for compaction", mapId, branchId);
         }
 
         _logger.LogDebug("User left map presence (in-memory): MapId={MapId}, BranchId={BranchId}, ConnectionId={ConnectionId}",
@@ -106,23 +138,25 @@
     {
         var mapKey = GetMapKey(mapId, branchId);
 
-        // Null is returned when either the map or the connection is absent, so the update callback
-        // only ever receives a presence that was stored by a join.
-        if (!_presence.TryGetValue(mapKey, out var usersOnMap))
-        {
-            return Task.FromResult<UserPresenceData?>(null);
-        }
-
-        if (!usersOnMap.TryGetValue(connectionId, out var currentPresence))
-        {
-            return Task.FromResult<UserPresenceData?>(null);
-        }
-
-        var updatedPresence = updateAction(currentPresence);
-        // The callback's result replaces the stored record and is also what the caller gets back.
-        usersOnMap[connectionId] = updatedPresence;
-
-        return Task.FromResult<UserPresenceData?>(updatedPresence);
+        lock (_membershipLock)
+        {
+            // Null is returned when either the map or the connection is absent, so the update
+            // callback only ever receives the presence of a connection that is still joined.
+            if (!_presence.TryGetValue(mapKey, out var usersOnMap)
+                || !usersOnMap.TryGetValue(connectionId, out var currentPresence))
+            {
+                return Task.FromResult<UserPresenceData?>(null);
+            }
+
+            // The callback runs once, with the lock held, so that no leave or other update falls
+            // between the read and the store. It should be short and must not wait for another
+            // thread that uses this tracker.
+            var updatedPresence = updateAction(currentPresence);
+            // The callback's result replaces the stored record and is also what the caller gets back.
+            usersOnMap[connectionId] = updatedPresence;
+
+            return Task.FromResult<UserPresenceData?>(updatedPresence);
+        }
     }
 
     public Task<IReadOnlyList<UserPresenceData>> GetUsersOnMapAsync(Guid mapId, Guid branchId, CancellationToken ct = default)
@@ -175,15 +209,15 @@
 
         foreach (var (mapKey, usersOnMap) in _presence)
         {
-            if (usersOnMap.IsEmpty)
+            // The first test is a cheap filter without the lock. The second repeats it under the
+            // lock, so a map that someone is just joining is neither reported nor dropped.
+            if (usersOnMap.IsEmpty && RemoveMapIfEmpty(mapKey))
             {
                 var parts = mapKey.Split(':');
-                // Keys that do not split into two parsable Guids are neither reported nor removed.
+                // Keys that do not split into two parsable Guids are not reported.
                 if (parts.Length == 2 && Guid.TryParse(parts[0], out var mapId) && Guid.TryParse(parts[1], out var branchId))
                 {
                     emptyMaps.Add((mapId, branchId));
-                    // Cleanup the empty entry
-                    _presence.TryRemove(mapKey, out _);
                 }
             }
         }
@@ -195,12 +229,20 @@
     {
         var leftMaps = new List<(Guid, Guid, UserPresenceData)>();
 
-        // Get all maps this connection was on
-        if (_connectionMaps.TryRemove(connectionId, out var connectionMaps))
-        {
+        // Collected under the lock and logged after it is released
+        var emptiedMaps = new List<(Guid mapId, Guid branchId)>();
+
+        // Held for the whole walk, so a join from the same connection cannot slip in between keys
+        lock (_membershipLock)
+        {
+            // Get all maps this connection was on; an unknown connection has none
+            ICollection<string> joinedKeys = _connectionMaps.TryRemove(connectionId, out var connectionMaps)
+                ? connectionMaps.Keys
+                : Array.Empty<string>();
+
             // The reverse entry is already removed at this point, so the connection ends with no
             // reverse entry even if some of its map keys are gone from the forward index.
-            foreach (var mapKey in connectionMaps.Keys)
+            foreach (var mapKey in joinedKeys)
             {
                 if (_presence.TryGetValue(mapKey, out var usersOnMap))
                 {
@@ -214,11 +256,10 @@
                         {
                             leftMaps.Add((mapId, branchId, presence));
 
-                            // Remove the map entry and log if it is now empty
-                            if (usersOnMap.IsEmpty)
+                            // Remove the map entry if it is now empty
+                            if (RemoveMapIfEmpty(mapKey))
                             {
-                                _presence.TryRemove(mapKey, out _);
-                                _logger.LogInformation("Last user disconnected from map (in-memory): MapId={MapId}, BranchId={BranchId}", mapId, branchId);
+                                emptiedMaps.Add((mapId, branchId));
                             }
                         }
                     }
@@ -226,6 +267,11 @@
             }
         }
 
+        foreach (var (mapId, branchId) in emptiedMaps)
+        {
+            _logger.LogInformation("Last user disconnected from map (in-memory): MapId={MapId}, BranchId={BranchId}", mapId, branchId);
+        }
+
         _logger.LogDebug("Removed connection {ConnectionId} from {MapCount} maps (in-memory)", connectionId, leftMaps.Count);
 
         // An unknown connection yields an empty list.
